The end-to-end label tests only get a file by label while the labelled version is still the latest one. A get that ignored the label and returned the newest version would pass just the same. We want proof that a label keeps the versions it was put on: after later commits, the file and its folder must still come back as they were when labelled, with nothing added since. Several labels, a label put on an older folder version, and a merge committed after labelling should be covered too. Existing checks stay in force.

A label is worth having because it stays put while the repository moves on, and that is the one property these tests do not reach. The get by label expects "one\ntwo\nthree\nFOUR\n", which is exactly the text the second client commits last in EditedHereAndOnServer. Nothing newer than that exists on the server at that moment.

So the assertion cannot tell two behaviours apart. If the server resolves rel1 to the labelled version, the text is one, two, three, FOUR. If it ignored rel1 and returned the newest version, the text would also be one, two, three, FOUR. The check passes either way, and a regression in the server's label lookup would go unnoticed.

Separating the two needs a commit made after the label. If another client then commits "one\ntwo\nTHREE\nFOUR\n", a correct get by rel1 still gives a lowercase three, while a get that falls back to the newest version gives THREE. The same check starts to mean something once the history has moved past the label.

The block that makes the server edit already has the right shape for this: it opens a second client with its own cache and working folder, gets the file, checks it out, writes the new text, commits and logs out. It is written out inside the setup, though, with fixed directory names and a fixed text. I need the same sequence several times with different texts, so it becomes a helper that takes the text.

Each run of that helper should have a fresh cache and a fresh working folder. Reusing cache2 would make the result depend on how a client picks up an old cache, which is a different question from the one being asked. A counter on the test instance provides the names; it starts at 1 and is raised before use, so the setup still ends up with cache2 and work2, and later commits move on to cache3 and work3.

To open a client after the setup has returned, the test needs the URL, the password and the repository name, and today all three are locals of EditedHereAndOnServer. I move them to instance fields and let Open read them, which also shortens its parameter list. xUnit builds a new instance of the class for every test, so each test still gets its own repository name and its own counter. The assertion that VAULT_E2E_URL is set stays at the top of the setup, before the address is used.

An alternative is to let gci's own client make the later commits, which would avoid the extra logins. But that client deliberately holds an edit to the first line made without a check out, and committing through it would disturb that state. Using another client keeps the local edit intact, and lets me assert at the end that the gets by label leave the working file as "ONE\ntwo\nthree\nfour\n" and its status at NotLatestChanged.

The first new test puts rel1 on the folder, has THREE committed, puts rel2 on it, then has TWO committed. By rel1 the file must read one, two, three, FOUR; by rel2 one, two, THREE, FOUR; and the latest must read one, TWO, THREE, FOUR. With three different texts, a wrong answer also shows which version was taken. Reading the latest is the control: it proves the later commits really arrived.

The same test covers labelling the past. It keeps the folder's ObjVerID from before the later commits and puts a label called late on that version at the end. The existing check refuses a version that is not the folder's, so an older version that is the folder's should probably be accepted, and the label must then give the same text as rel1 and not the latest. I take the id into a variable up front because the folder object may well be updated by Refresh.

All three labels have to be listed for the folder. The listing in the first test begins a query, reads the rows and ends the query, so I move that into a helper both tests can use, with the same arguments. I have nothing that fixes the order of the rows, so the new test sorts the names before comparing and does not pin an order by accident. The first test still demands exactly one label, with its name and comment.

Folders need their own test, because a folder label can go wrong in a way a single file cannot: something added later can slip into the result. After rel1 the second new test has a.txt changed and b.txt added. Getting $/docs by rel1 must then give one file only, a.txt, with its old text. I look for files anywhere below the target directory, so the test says nothing about whether the folder's own name appears in the output path.

The merge scenario also gains from this. Just before the merged file is committed, the folder gets a label called premerge. Afterwards the latest version must hold both edits, "ONE\ntwo\nthree\nFOUR\n", while premerge must still give "one\ntwo\nthree\nFOUR\n". This checks that a commit by the labelling client itself leaves the label alone, not only commits by others.

The gets by label write to a directory named after the label, so results of different labels in one test never land on top of each other. Those directories sit under _strDir, as do the extra caches and working folders, so the existing Dispose covers them. Reading the latest version becomes a small helper too, since the merge test and the new label test both want it.

The cost is more time per run, since each later commit means another login and a fresh cache. I accept that, because these tests exist to exercise real clients against a real server. The expectations about labels on older versions and on folders with later additions still have to be confirmed against the server; if one fails, that is probably a finding about the server rather than a reason to soften the assertion.

@@ -14,11 +14,16 @@
 	/// <summary>
 	/// The GUI client's Merge and Label commands (GUIClientInstance) against the server under the web host
 	/// (VAULT_E2E_URL): a file changed here and on the server is merged by the merge program set for its
-	/// extension, then its folder is labelled.
+	/// extension, then its folder is labelled. A label keeps the versions it was put on: the file and the folder
+	/// are got by it as they were then, whatever is committed later.
 	/// </summary>
 	public class MergeLabelTests : IDisposable
 	{
 		readonly string _strDir = Path.Combine( Path.GetTempPath(), "e2eml-" + Guid.NewGuid().ToString( "N" ) );
+		readonly string _strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
+		readonly string _strPassword = Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin";
+		readonly string _strRepName = "e2eml" + DateTime.Now.Ticks;
+		int _nClients = 1;
 		static readonly string[] s_arAppKeys = { "CustomExternalApps", "CustomExternalApps.0.Name", "CustomExternalApps.0.Extensions", "CustomExternalApps.0.MergeEnabled",
 			"CustomExternalApps.0.MergeApp", "CustomExternalApps.0.MergeArgs", "CustomExternalApps.0.MergeAutoResolve", "CustomExternalApps.0.MergeAppReturnCode" };
 
@@ -39,14 +44,14 @@
 			}
 		}
 
-		/// <summary>ci logged in, with its own cache and the repository strRepName active.</summary>
-		static ClientInstance Open( ClientInstance ci, string strURL, string strPassword, string strRepName, string strCache )
+		/// <summary>ci logged in, with its own cache and the test's repository active.</summary>
+		ClientInstance Open( ClientInstance ci, string strCache )
 		{
 			ci.InitFromShadowFolders( VaultConnection.AccessLevelType.Normal, strCache );
-			Assert.Equal( 0, ci.Login( strURL, "admin", strPassword ) );
+			Assert.Equal( 0, ci.Login( _strURL, "admin", _strPassword ) );
 			VaultRepositoryInfo[] reps = null;
 			ci.ListRepositories( ref reps );
-			VaultRepositoryInfo rep = Array.Find( reps, r => r.RepName == strRepName );
+			VaultRepositoryInfo rep = Array.Find( reps, r => r.RepName == _strRepName );
 			ci.SetActiveRepositoryID( rep.RepID, "admin", rep.UniqueRepID, true, true );
 			return ci;
 		}
@@ -58,21 +63,18 @@
 		/// </summary>
 		ClientInstance EditedHereAndOnServer( GUIClientInstance gci )
 		{
-			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
-			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
-			string strPassword = Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin";
-
-			string strRepName = "e2eml" + DateTime.Now.Ticks;
+			Assert.False( string.IsNullOrEmpty( _strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
+
 			AdminProxy adm = new AdminProxy();
-			adm.Url = strURL.TrimEnd( '/' ) + "/" + VaultConnection.ADMIN_SERVICE_PAGE;
+			adm.Url = _strURL.TrimEnd( '/' ) + "/" + VaultConnection.ADMIN_SERVICE_PAGE;
 			adm.CookieContainer = new System.Net.CookieContainer();
 			string strAdminToken = string.Empty;
-			Assert.Equal( 0, adm.Login( Environment.MachineName, false, "admin", strPassword, null, ref strAdminToken ) );
+			Assert.Equal( 0, adm.Login( Environment.MachineName, false, "admin", _strPassword, null, ref strAdminToken ) );
 			adm.VaultAuthValue = new VaultClientNetLib.ClientService.VaultAuth();
 			adm.VaultAuthValue.Token = strAdminToken;
-			Assert.Equal( 0, adm.AddRepository( strRepName, false ) );
-
-			ClientInstance ci = Open( gci.ClientInstance, strURL, strPassword, strRepName, Path.Combine( _strDir, "cache" ) );
+			Assert.Equal( 0, adm.AddRepository( _strRepName, false ) );
+
+			ClientInstance ci = Open( gci.ClientInstance, Path.Combine( _strDir, "cache" ) );
 			Directory.CreateDirectory( Path.Combine( _strDir, "src" ) );
 			File.WriteAllText( Path.Combine( _strDir, "src", "a.txt" ), "one\ntwo\nthree\nfour\n" );
 			ChangeSetItemColl items = new ChangeSetItemColl();
@@ -83,17 +85,53 @@
 			ci.Get( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ), true, MakeWritableType.MakeWritable, SetFileTimeType.Current, MergeType.OverWrite, null );
 
 			// another client changes the last line on the server; this one the first line, without a check out
-			ClientInstance ci2 = Open( new ClientInstance(), strURL, strPassword, strRepName, Path.Combine( _strDir, "cache2" ) );
-			ci2.TreeCache.SetWorkingFolder( "$/docs", Directory.CreateDirectory( Path.Combine( _strDir, "work2" ) ).FullName );
-			VaultClientFile f2 = ci2.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" );
-			ci2.Get( f2, true, MakeWritableType.MakeWritable, SetFileTimeType.Current, MergeType.OverWrite, null );
-			ci2.CheckOut( f2, VaultCheckOutTypes.CheckOut, null );
-			File.WriteAllText( Path.Combine( _strDir, "work2", "a.txt" ), "one\ntwo\nthree\nFOUR\n" );
-			Assert.True( ci2.Commit( ci2.InternalChangeSet_GetItems( true ), "server edit" ) );
-			ci2.Logout();
+			CommitFromAnotherClient( "one\ntwo\nthree\nFOUR\n" );
 			File.WriteAllText( Path.Combine( _strDir, "work", "a.txt" ), "ONE\ntwo\nthree\nfour\n" );
 			ci.Refresh();
 			return ci;
+		}
+
+		/// <summary>Another client, with a new cache and working folder, commits strText as the next version of $/docs/a.txt.</summary>
+		void CommitFromAnotherClient( string strText )
+		{
+			_nClients++;
+			string strWork = Directory.CreateDirectory( Path.Combine( _strDir, "work" + _nClients ) ).FullName;
+			ClientInstance ci = Open( new ClientInstance(), Path.Combine( _strDir, "cache" + _nClients ) );
+			ci.TreeCache.SetWorkingFolder( "$/docs", strWork );
+			VaultClientFile f = ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" );
+			ci.Get( f, true, MakeWritableType.MakeWritable, SetFileTimeType.Current, MergeType.OverWrite, null );
+			ci.CheckOut( f, VaultCheckOutTypes.CheckOut, null );
+			File.WriteAllText( Path.Combine( strWork, "a.txt" ), strText );
+			Assert.True( ci.Commit( ci.InternalChangeSet_GetItems( true ), "server edit" ) );
+			ci.Logout();
+		}
+
+		/// <summary>The text of the latest version of $/docs/a.txt, got outside the working folder.</summary>
+		string LatestText( ClientInstance ci )
+		{
+			string strOut = Path.Combine( _strDir, "latest" );
+			ci.GetToNonWorkingFolder( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ), true, true, MakeWritableType.Off, SetFileTimeType.Current, "$/docs", strOut, null );
+			return File.ReadAllText( Path.Combine( strOut, "a.txt" ) );
+		}
+
+		/// <summary>The text of $/docs/a.txt as the label strLabel has it, got outside the working folder.</summary>
+		string TextByLabel( ClientInstance ci, string strLabel )
+		{
+			string strOut = Path.Combine( _strDir, "bylabel-" + strLabel );
+			ci.GetLabeledFileToNonWorkingFolder( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ), strLabel, null, ref strOut );
+			return File.ReadAllText( strOut );
+		}
+
+		/// <summary>The labels listed for the folder $/docs.</summary>
+		static VaultLabelItemX[] LabelsOfDocs( ClientInstance ci )
+		{
+			long nRows, nRowsBelow;
+			string strToken;
+			ci.BeginLabelQuery( "$/docs", ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ).ID, false, false, 100, out nRows, out nRowsBelow, out strToken );
+			VaultLabelItemX[] labels;
+			ci.GetLabelQueryItems_Main( strToken, 0, nRows - 1, out labels );
+			ci.Connection.EndLabelQuery( strToken );
+			return labels;
 		}
 
 		/// <summary>Runs Merge on f with diff3 as the merge program of .txt files, resolving the merge status on its success or not (strAutoResolve).</summary>
@@ -148,13 +186,7 @@
 			Assert.Throws<VaultClientException>( () => ci.AddLabel( "$/docs", docs.ObjVerID, "REL1", null ) );
 			// and so is a version that is not the folder's
 			Assert.Throws<VaultClientException>( () => ci.AddLabel( "$/docs", f.ObjVerID, "rel2", null ) );
-			long nRows, nRowsBelow;
-			string strToken;
-			ci.BeginLabelQuery( "$/docs", docs.ID, false, false, 100, out nRows, out nRowsBelow, out strToken );
-			VaultLabelItemX[] labels;
-			ci.GetLabelQueryItems_Main( strToken, 0, nRows - 1, out labels );
-			ci.Connection.EndLabelQuery( strToken );
-			VaultLabelItemX label = Assert.Single( labels );
+			VaultLabelItemX label = Assert.Single( LabelsOfDocs( ci ) );
 			Assert.Equal( "rel1", label.Label );
 			Assert.Equal( "first release", label.Comment );
 			// getting by a label that does not exist answers the label-not-found status with its text
@@ -182,9 +214,70 @@
 			VaultLabelItemX label = Assert.Single( labels );
 			Assert.Equal( "rel1", label.Label );
 			Assert.Equal( f.ID, label.ID );
-			string strOut = Path.Combine( _strDir, "bylabel" );
-			ci.GetLabeledFileToNonWorkingFolder( f, "rel1", null, ref strOut );
-			Assert.Equal( "one\ntwo\nthree\nFOUR\n", File.ReadAllText( strOut ) );
+			Assert.Equal( "one\ntwo\nthree\nFOUR\n", TextByLabel( ci, "rel1" ) );
+			ci.Logout();
+		}
+
+		[Fact]
+		public void LabelsKeepTheirVersionsAfterLaterCommits()
+		{
+			GUIClientInstance gci = new GUIClientInstance();
+			gci.Init( null, VaultConnection.AccessLevelType.Normal );
+			ClientInstance ci = EditedHereAndOnServer( gci );
+			VaultClientFolder docs = ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" );
+			var nFirstVerID = docs.ObjVerID;
+
+			// each label is followed by another version of the file
+			Assert.True( gci.Label( docs, "rel1", null ) );
+			CommitFromAnotherClient( "one\ntwo\nTHREE\nFOUR\n" );
+			ci.Refresh();
+			Assert.True( gci.Label( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ), "rel2", null ) );
+			CommitFromAnotherClient( "one\nTWO\nTHREE\nFOUR\n" );
+			ci.Refresh();
+
+			// the folder's older version can still be labelled, and all the labels are listed
+			ci.AddLabel( "$/docs", nFirstVerID, "late", null );
+			string[] arLabels = Array.ConvertAll( LabelsOfDocs( ci ), l => l.Label );
+			Array.Sort( arLabels, StringComparer.Ordinal );
+			Assert.Equal( new string[] { "late", "rel1", "rel2" }, arLabels );
+
+			// every label gets the version it was put on, not the latest
+			Assert.Equal( "one\nTWO\nTHREE\nFOUR\n", LatestText( ci ) );
+			Assert.Equal( "one\ntwo\nthree\nFOUR\n", TextByLabel( ci, "rel1" ) );
+			Assert.Equal( "one\ntwo\nTHREE\nFOUR\n", TextByLabel( ci, "rel2" ) );
+			Assert.Equal( "one\ntwo\nthree\nFOUR\n", TextByLabel( ci, "late" ) );
+
+			// and the edited working file is left as it is
+			VaultClientFile f = ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" );
+			Assert.Equal( "ONE\ntwo\nthree\nfour\n", File.ReadAllText( Path.Combine( _strDir, "work", "a.txt" ) ) );
+			Assert.Equal( WorkingFolderFileStatus.NotLatestChanged, ci.GetWorkingFolder( f ).GetStatus( f ) );
+			ci.Logout();
+		}
+
+		[Fact]
+		public void LabeledFolderIsGotWithoutWhatWasCommittedLater()
+		{
+			GUIClientInstance gci = new GUIClientInstance();
+			gci.Init( null, VaultConnection.AccessLevelType.Normal );
+			ClientInstance ci = EditedHereAndOnServer( gci );
+			Assert.True( gci.Label( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ), "rel1", null ) );
+
+			// after the label a.txt gets a new version and b.txt is added
+			CommitFromAnotherClient( "one\ntwo\nTHREE\nFOUR\n" );
+			ci.Refresh();
+			File.WriteAllText( Path.Combine( _strDir, "src", "b.txt" ), "new\n" );
+			ChangeSetItemColl items = new ChangeSetItemColl();
+			items.Add( new ChangeSetItem_AddFile( VaultDateTime.Now, null, null, Path.Combine( _strDir, "src", "b.txt" ), "$/docs/b.txt" ) );
+			Assert.True( ci.Commit( items, "added later" ) );
+			Assert.NotNull( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/b.txt" ) );
+
+			// the folder got by the label holds a.txt alone, as it was
+			string strRoot = Path.Combine( _strDir, "folderbylabel" );
+			string strOut = strRoot;
+			ci.GetLabeledFolderToNonWorkingFolder( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ), "rel1", null, ref strOut, true );
+			string strFile = Assert.Single( Directory.GetFiles( strRoot, "*", SearchOption.AllDirectories ) );
+			Assert.Equal( "a.txt", Path.GetFileName( strFile ) );
+			Assert.Equal( "one\ntwo\nthree\nFOUR\n", File.ReadAllText( strFile ) );
 			ci.Logout();
 		}
 
@@ -217,10 +310,11 @@
 			gci.ResolveMergeStatus( f );
 			Assert.Equal( WorkingFolderFileStatus.FileModified, ci.GetWorkingFolder( f ).GetStatus( f ) );
 			Assert.Equal( "Edited", explorer.FileList.Items[0].SubItems[2].Text );
+			// while a label put on the folder before the commit keeps the server's version
+			Assert.True( gci.Label( ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ), "premerge", null ) );
 			Assert.True( ci.Commit( ci.InternalChangeSet_GetItems( true ), "merged" ) );
-			string strOther = Path.Combine( _strDir, "other" );
-			ci.GetToNonWorkingFolder( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ), true, true, MakeWritableType.Off, SetFileTimeType.Current, "$/docs", strOther, null );
-			Assert.Equal( "ONE\ntwo\nthree\nFOUR\n", File.ReadAllText( Path.Combine( strOther, "a.txt" ) ) );
+			Assert.Equal( "ONE\ntwo\nthree\nFOUR\n", LatestText( ci ) );
+			Assert.Equal( "one\ntwo\nthree\nFOUR\n", TextByLabel( ci, "premerge" ) );
 			ci.Logout();
 		}
 	}
